The feature dialog lets the user press OK with an empty feature name, or one that is only spaces. The view model then copies that blank name into the model and closes the dialog as if the input were fine, so the caller gets a model with no usable feature name. The dialog should refuse a blank name. OK should be unavailable until a real name is entered, and the text box should be able to show why. A blank name should never reach the model, even if the command is run from code. Cancel and the Enabled/Disabled choice must keep working as today.

Today the view model accepts whatever string is bound to `FeatureName`. `ClickOKAction` maps the enum onto `DefaultValueTypeModel`, assigns `m_model.FeatureName = FeatureName` and invokes `CloseAction`. The OK command is a `CommandHandler` whose `CanExecute` always returns `true`, and whose `CanExecuteChanged` has empty `add`/`remove` accessors. Nothing anywhere stops an empty or whitespace-only name. The command cannot even tell the button to re-check itself, because the event swallows its subscribers. The view then returns `m_viewModel.Model` to its caller, so the blank name goes straight out of the dialog.

Here is a concrete case. The constructor seeds `FeatureName` with a fixed URN string, so the dialog opens valid. If the user clears the text box and presses OK, the present code stores `""` in the model, sets the model's default to Disabled (the untouched radio choice) and closes. The same happens with `"   "`. Under the new behaviour both inputs leave the OK button disabled. The view model also reports "Enter a feature name." for `FeatureName`. If OK is executed anyway, nothing is copied and the dialog stays open. With the seeded URN, or any other name that has at least one non-whitespace character, OK behaves exactly as before.

There are two places to enforce the rule, and I want both. The command's `CanExecute` is the natural WPF hook for greying out the button, since the button is already bound to `OK`. But `ICommand.Execute` can be called without anyone asking `CanExecute` first, so `ClickOKAction` also returns early when the name is blank. That guard also covers a timing case. The TextBox binding probably updates its source only on lost focus. A user can clear the box and click OK while the button is still enabled. The click moves focus, the setter runs, and the name is then blank. The guard means that even if the click still reaches `Execute`, the model keeps its unset defaults and `CloseAction` is not invoked.

For `CanExecute` to matter, the button has to hear when the answer changes. One option is to route `CanExecuteChanged` to `CommandManager.RequerySuggested`. That event lives in `System.Windows.Input`, which the file already imports. But it fires on general input activity, not on the one change that matters here. I would rather have `CommandHandler` own a real event and expose `RaiseCanExecuteChanged`. The `FeatureName` setter then raises it right after `SetPropertyChanged("FeatureName")`. This ties the button state to the property that drives it and adds no dependency on the command manager's heuristics.

To call that method, the view model needs the concrete type, so `m_ok` becomes a `CommandHandler` field instead of `ICommand`. The `OK` property still returns `ICommand`. The `??` expression now yields a `CommandHandler`, which converts implicitly, so the public surface and the caching on first read are unchanged. The setter raises the event only when `m_ok` is not null. The constructor sets `FeatureName` before anything has read `OK`, so at that point there is no command and no subscriber to notify.

`CommandHandler` gains a second constructor that takes a `Func<bool>` predicate. The one-argument constructor delegates to it with `null`. A missing predicate means "always executable", so `Cancel`, which still uses `new CommandHandler(() => ClickCancelAction())`, keeps returning `true` from `CanExecute`. `CanExecute` becomes `m_canExecute == null || m_canExecute()`. `CanExecuteChanged` becomes an ordinary field-like event. `RaiseCanExecuteChanged` copies it to a local before invoking, in the usual way. The class summary currently says the event drops its subscribers so WPF never re-queries. That would no longer be true, so I rewrite the summary to describe the predicate and the raise method.

The validity rule is `!String.IsNullOrWhiteSpace(FeatureName)`, kept in one private property so the command predicate, the OK guard and the error text cannot disagree. I deliberately do not check the name's shape, such as whether it starts like the seeded URN. Nothing in this class says which forms are legal, and rejecting names that work today would change behaviour nobody asked to change. For the same reason I do not trim the name before storing it. A name with surrounding spaces but real content still reaches the model as typed, exactly as now.

To let the text box explain itself, the view model implements `IDataErrorInfo`, which is in `System.ComponentModel`, already imported. The indexer returns the message for `"FeatureName"` when the name is blank, and `null` otherwise and for every other property. `Error` returns the same as the `FeatureName` entry, because that is the only rule the dialog has. The message is a private constant so it is written once. The view probably has to bind with `ValidatesOnDataErrors=True` for the message to appear. Until it does, the interface is harmless: WPF only consults it when asked. The button's disabled state does not depend on it at all.

Adding the interface to the class declaration is compatible with the view's use. It constructs `TheViewModel`, sets `CloseAction` when null, reads `Model`, and exposes the view model through a property, and none of that changes. `DefaultValue`, `BoolInverter` and the enum mapping in `ClickOKAction` are untouched, so the radio buttons behave as before.

The file's header comment describes what OK and Cancel do. I extend it to say that OK cannot run while the name is blank, and that the view model reports this through `IDataErrorInfo` and re-raises the command's state when the name changes. Otherwise the comment would understate the dialog's behaviour. The comment in the `OK` getter about caching stays accurate as written.

There are a few edge cases to keep in mind. A `null` name, which a binding could push, counts as blank, just like `""`. `PropertyChanged` and `CanExecuteChanged` are raised on every set, even when the value does not change. That matches the existing style of the setters and is cheap. Cancel stays available while the name is blank, which is what a user wants when abandoning the dialog. If some code replaces `CloseAction` after the fact, the guard still runs before it, so an invalid OK never closes the dialog.

A test should pin down the following. With the constructor defaults, `OK.CanExecute(null)` is true and `this["FeatureName"]` is null. After `FeatureName = "   "`, `CanExecute` is false, the indexer returns the message, and `CanExecuteChanged` fired once for that set. Calling `OK.Execute(null)` then leaves `Model.FeatureName` unset and does not invoke a recording `CloseAction`. Setting a real name again re-enables the command. Executing it copies the name and the Disabled mapping and invokes `CloseAction` once. `Cancel.CanExecute(null)` stays true throughout.

@@ -4,6 +4,8 @@
  * buttons use BoolInverter to map the enum to checked states. The OK command copies both values
  * into a TheModel instance and invokes CloseAction; Cancel only invokes CloseAction, so the model
  * keeps its unset defaults. CloseAction must be assigned by the view before either command runs.
+ * OK cannot run while the feature name is empty or only whitespace; the view model reports that
+ * through IDataErrorInfo and re-raises the command's CanExecuteChanged whenever the name changes.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +66,10 @@
         Disabled
     }
 
-    public class TheViewModel : INotifyPropertyChanged
-    {
-        private ICommand m_ok;
+    public class TheViewModel : INotifyPropertyChanged, IDataErrorInfo
+    {
+        private const string FeatureNameRequiredMessage = "Enter a feature name.";
+        private CommandHandler m_ok;
         private ICommand m_cancel;
         private string m_featureName;
         private DefaultValueType m_defaultValue;
@@ -98,6 +101,44 @@
         // This is how we notify the view of changes from the viewmodel/model
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Object-level error; the dialog has a single rule, so this repeats the FeatureName error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this["FeatureName"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a property bound with ValidatesOnDataErrors, or null when the
+        /// value is acceptable. Only FeatureName is checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "FeatureName" && !IsFeatureNameValid)
+                {
+                    return FeatureNameRequiredMessage;
+                }
+                return null;
+            }
+        }
+        #endregion
+
+        // A name needs at least one non-whitespace character; null counts as blank.
+        bool IsFeatureNameValid
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(FeatureName);
+            }
+        }
         /// <summary>
         /// Feature Name will be bound to the TextBox.Text value when the form launches.
         /// </summary>
@@ -111,6 +152,11 @@
             {
                 m_featureName = value;
                 SetPropertyChanged("FeatureName");
+                // OK's availability depends on the name; the command does not exist before first read.
+                if (m_ok != null)
+                {
+                    m_ok.RaiseCanExecuteChanged();
+                }
             }
         }
         /// <summary>
@@ -135,7 +181,7 @@
             {
                 // Created on first read and cached, so bindings always get the same command
                 // instance.
-                return m_ok ?? (m_ok = new CommandHandler(() => ClickOKAction()));
+                return m_ok ?? (m_ok = new CommandHandler(() => ClickOKAction(), () => IsFeatureNameValid));
             }
         }
 
@@ -149,6 +195,13 @@
 
         void ClickOKAction()
         {
+            // Execute can be called without asking CanExecute first; a blank name leaves the
+            // dialog open and the model untouched.
+            if (!IsFeatureNameValid)
+            {
+                return;
+            }
+
             // Any value other than Disabled maps to Enabled.
             m_model.DefaultValue = DefaultValue == DefaultValueType.Disabled ? DefaultValueTypeModel.Disabled : DefaultValueTypeModel.Enabled;
             m_model.FeatureName = FeatureName;
@@ -168,23 +221,38 @@
     }
 
     /// <summary>
-    /// Wraps an action as a command that can always execute; CanExecuteChanged drops its
-    /// subscribers, so WPF never re-queries it.
+    /// Wraps an action as a command. Without a predicate it can always execute; with one,
+    /// CanExecute asks the predicate and the owner calls RaiseCanExecuteChanged when the answer
+    /// may have changed, so WPF re-queries it.
     /// </summary>
     public class CommandHandler : ICommand
     {
         private Action m_action;
+        private Func<bool> m_canExecute;
 
         public CommandHandler(Action action)
+            : this(action, null)
+        {
+        }
+
+        public CommandHandler(Action action, Func<bool> canExecute)
         {
             m_action = action;
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            // Not used in prototype
-            add { }
-            remove { }
+            m_canExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Tells bound controls to ask CanExecute again.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // Must be implemented 
@@ -197,7 +265,7 @@
         // Must be implemented 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return m_canExecute == null || m_canExecute();
         }
     }
 }
